On the stay details page, every add-on service card prints its whole description, however long it is, so one wordy service pushes the others far down the screen. Cards should start with at most three lines of description and make it plain when text has been cut. Tapping a card should show the full text, and tapping again should shorten it. Short descriptions should look as they do now.

The description label is created with a bare constructor, placed on the second row across both columns, given its font size and bound to Description. Nothing in that setup limits its height, so the label wraps for as many lines as the text needs. The length of a card is therefore decided entirely by whoever wrote the service text, and the guest has no way to shorten it.

I want the shortened state to come from the label itself, through MaxLines and tail truncation, rather than from cutting the string. How many characters fit on three lines depends on screen width and font size, and the font size here is a dynamic resource, so a character count would be wrong on some devices. The ellipsis also serves as the sign that there is more to read. The binding to Description stays as it is, and the view model needs no new property for something that is purely a matter of display.

Expanding has one trap. If I only reset MaxLines and leave tail truncation on, the line count falls back to what the line break mode implies, which on Android can mean a single line. Both properties therefore have to move together, and clearing them returns the label to exactly the defaults it has today. I put that pair in one small helper so the initial state and the tap handler cannot drift apart. The gesture goes on the frame rather than the label, because the whole card is a far easier target than a few lines of small text.

Take a description that wraps to eight lines. Today the card shows all eight from the start. With the change it opens with three, the third ending in an ellipsis; one tap gives the eight lines, and a second tap goes back to three. A description that wraps to two lines shows two lines before and after, and a tap makes no visible difference because the limit is never reached. An empty description behaves the same way, with nothing to cut.

The expanded flag is a local captured by the handler, so each call to LoadDataTemplate gets its own, and opening one card leaves the others alone. The page hands that method to a DataTemplate for a bindable layout, and its signature does not change, so that code keeps working untouched. If the layout rebuilds its children, the new cards start shortened again, which seems acceptable for a details page. A test can call LoadDataTemplate, find the description label, and check that MaxLines is 3 with tail truncation at first, that both properties are back at their defaults after one tap, and that they are limited again after two. It should also build two cards and confirm that tapping one does not affect the other. The actual re-measuring of the card after a tap is best checked on both an Android and an iOS device.

@@ -13,6 +13,25 @@
     {
         private sealed partial class AddonServiceTemplate
         {
+            // Lines of the description that a card shows until it is tapped.
+            private const int CollapsedDescriptionLines = 3;
+
+            private static void SetDescriptionExpanded(Label descriptionLabel, bool expanded)
+            {
+                if (expanded)
+                {
+                    // Both go back to their defaults together: with tail truncation left on, an
+                    // unset MaxLines can still cut the text to a single line.
+                    descriptionLabel.ClearValue(Label.LineBreakModeProperty);
+                    descriptionLabel.ClearValue(Label.MaxLinesProperty);
+                }
+                else
+                {
+                    descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                    descriptionLabel.MaxLines = CollapsedDescriptionLines;
+                }
+            }
+
             internal object LoadDataTemplate()
             {
                 // Bottom padding of 40 leaves extra space below the description.
@@ -55,6 +74,18 @@
                 Grid.SetRow(descriptionLabel, 1);
                 // Spans both columns, so the description uses the full width under the price.
                 Grid.SetColumnSpan(descriptionLabel, 2);
+
+                // Each card starts shortened, and a tap anywhere on it switches its own description.
+                var isExpanded = false;
+                SetDescriptionExpanded(descriptionLabel, isExpanded);
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (sender, args) =>
+                {
+                    isExpanded = !isExpanded;
+                    SetDescriptionExpanded(descriptionLabel, isExpanded);
+                };
+                frame.GestureRecognizers.Add(tapGesture);
+
                 descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "FontSizeSmaller");
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
                 grid.Children.Add(descriptionLabel);
